The blow effect that marks a cross-blow on the newest selected cell has its size per tier typed straight into the selection code, as 1.15, 1.75 and 2.25. The same three numbers appear in two places, once for extending the chain and once for stepping back. Designers cannot tune how large each tier looks without editing code. The effect copies placed on gems that a colorful powers up also rely on whatever size the shared effect was last given. The tier sizes should be adjustable per scene in the inspector. The current sizes stay as defaults, and every place that shows the effect should honour them.

Right now the newest selected cell gets its cross-blow effect from two nearly identical if/else chains in InputCellsMoved. One sits at the end of the connect branch and works on `cell`. The other sits in the disconnect branch and works on `lastSelected`. Each chain checks `activePower` against CROSS_BLOW_1, CROSS_BLOW_2 and CROSS_BLOW_3 in turn. It moves `powerGemBlowEffect` to the cell, sets `localScale` to `Vector3.one` times 1.15f, 1.75f or 2.25f, and activates it. Any other power deactivates the effect. The connect branch even carries a comment that repeats the three numbers, so the values live in three textual places.

That layout is the cause of the problem. To change how big a tier looks, someone has to find and edit both chains and the comment and keep them in sync. The sizes cannot differ between scenes or board layouts, although cell spacing may well differ. Nothing in the inspector exposes them, so tuning needs a code change and a recompile.

There is a third consumer of the effect. In InputCellsEnded, when a single coloured colorful hands `sowaPower` to matching gems and `sowaPower` is a cross-blow tier, each gem without a power gets its own copy through `GameObject.Instantiate(powerGemBlowEffect, g.transform.position, powerGemBlowEffect.transform.rotation)`. That call takes a position and a rotation but no scale. The copy therefore inherits whatever `localScale` the shared effect holds at that moment. `sowaPower` is probably the last cell's power, and the shared effect was probably last scaled for that same cell. So today the copies happen to come out the right size, but only by that coupling. Once the scales become configurable, the copies should ask for their tier's scale explicitly and not depend on leftover state.

I want three public float fields on GameLogic, one per tier: `crossBlow1EffectScale`, `crossBlow2EffectScale` and `crossBlow3EffectScale`. Their initializers are 1.15f, 1.75f and 2.25f. They get a `Header` and per-field `Tooltip` attributes, which come from UnityEngine, already imported. Public fields fit how a MonoBehaviour-style singleton like this usually exposes tuning values to the inspector. Unity keeps the initializer value for a serialized field that existing scene data does not contain yet. Scenes that never touch the new fields therefore keep the sizes they show today, with no migration.

Next comes a small lookup, `TryGetPowerGemBlowEffectScale`. It maps a `GemRenderer.POWER` to the configured scale and returns true for the three cross-blow tiers. For anything else it returns false with a scale of 0. I chose the try-pattern over a method that returns a sentinel like 0 for "no effect". A designer could legitimately set a tier to a tiny value, and the question "does this power show an effect at all" must not depend on the number chosen. The out parameter is declared on a separate line rather than inline. The file never uses inline out declarations, and older Unity compilers may not accept them.

On top of the lookup sits `ShowPowerGemBlowEffect(Gem target)`. It does what each chain does today in the same order: position, then scale, then `SetActive(true)`. When the target carries no cross-blow, it calls `SetActive(false)`. Both branches of InputCellsMoved collapse to one call, one with `cell` and one with `lastSelected`. The duplicate chains go away, and so does the comment that hard-codes the numbers. That comment becomes false the moment the numbers are configurable, so it is reworded to point at the per-tier scales.

I considered keeping the two chains and only swapping the literals for the fields. That would cover the inspector part. But the mapping from tier to scale would still exist twice more, plus a third time implicitly in the colorful copies, and a fourth tier or any tweak would again need edits in several spots. A single lookup that all three consumers share makes the tuning values the only source of truth, and it is hardly more code than editing six literals.

For the colorful copies, the old condition tests `sowaPower` against the three tiers. It becomes a call to `TryGetPowerGemBlowEffectScale(sowaPower, out sowaEffectScale)`, which accepts exactly the same three tiers and so leaves the set of gems that get a copy unchanged. Inside, the copy's `localScale` is set from the returned scale before `go.SetActive(true)`. The instantiate arguments, the activation and the `g.tempGo = go` assignment stay as they are. Whatever later cleans up `tempGo` sees the same objects as before.

Take a cell whose overlay comes out as CROSS_BLOW_2. Today the shared effect lands on it at scale 1.75 in both directions. With the new lines and untouched defaults it lands at `Vector3.one * crossBlow2EffectScale`, which is still 1.75. If a designer sets that field to 1.5 in a scene with tighter spacing, the same chain shows the effect at 1.5, whether the cell was just added or became newest again after a step back. A cell whose overlay is HOR_VER or NONE still deactivates the effect in both versions, because the lookup returns false for it.

Now take a colorful chain that ends on a CROSS_BLOW_3 cell and powers up two matching gems. Under the present lines each copy inherits the shared effect's current scale, probably 2.25. Under the new lines each copy gets `crossBlow3EffectScale` directly, so 2.25 by default. If that field is tuned to 2.0, the copies show 2.0 no matter what state the shared effect was left in.

There are a few edge cases. A scale of 0 or a negative value is not rejected. Those are plain inspector floats, and clamping them would be a separate policy decision, so a designer who enters 0 simply gets an invisible but active effect. The shared effect's final `SetActive(false)` in InputCellsEnded stays as it is, since hiding needs no scale. The `SpecialBlowCreated` trigger, which also tests the three tiers, has nothing to do with the visual size and stays as it is. No public member used elsewhere is renamed, and the signatures of InputCellsMoved and InputCellsEnded do not change, so the input controller keeps calling them the same way.

A test should pin down several things. The lookup returns true with the configured value for each of the three tiers, and false for NONE, HORIZONTAL, VERTICAL, HOR_VER and COLORFUL. Adding a cell that produces a tier places the shared effect on that cell at the configured scale. Stepping back onto a cell with a lower tier rescales it, and stepping back onto a cell with no tier hides it. For the colorful case, each instantiated copy should carry its tier's configured scale even when the shared effect was left at a different scale beforehand.

@@ -3,6 +3,18 @@
 using UnityEngine;
 
 public partial class GameLogic : ASimpleSingleton<GameLogic> {
+
+    /// <summary>
+    /// Scales of the power gem blow effect for each cross-blow tier. The defaults are 1.15, 1.75
+    /// and 2.25, and designers can tune them per scene in the inspector.
+    /// </summary>
+    [Header("Power gem blow effect")]
+    [Tooltip("Scale of the blow effect on a cell with a CROSS_BLOW_1 overlay.")]
+    public float crossBlow1EffectScale = 1.15f;
+    [Tooltip("Scale of the blow effect on a cell with a CROSS_BLOW_2 overlay.")]
+    public float crossBlow2EffectScale = 1.75f;
+    [Tooltip("Scale of the blow effect on a cell with a CROSS_BLOW_3 overlay.")]
+    public float crossBlow3EffectScale = 2.25f;
 
     /// <summary>
     /// Combines the powers of the selected power gems into the one overlay shown on the newest
@@ -42,6 +54,40 @@
             }
         }
         return power;
+    }
+
+    /// <summary>
+    /// Gives the blow effect scale set for a cross-blow tier. Any other power has no blow effect,
+    /// so the method returns false and a scale of 0.
+    /// </summary>
+    bool TryGetPowerGemBlowEffectScale(GemRenderer.POWER power, out float scale) {
+        if (power == GemRenderer.POWER.CROSS_BLOW_1) {
+            scale = crossBlow1EffectScale;
+            return true;
+        } else if (power == GemRenderer.POWER.CROSS_BLOW_2) {
+            scale = crossBlow2EffectScale;
+            return true;
+        } else if (power == GemRenderer.POWER.CROSS_BLOW_3) {
+            scale = crossBlow3EffectScale;
+            return true;
+        }
+        scale = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the shared blow effect on the given cell, scaled for its cross-blow tier, or hides it
+    /// when the cell carries no cross-blow.
+    /// </summary>
+    void ShowPowerGemBlowEffect(Gem target) {
+        float scale;
+        if (TryGetPowerGemBlowEffectScale(target.activePower, out scale)) {
+            powerGemBlowEffect.transform.position = target.transform.position;
+            powerGemBlowEffect.transform.localScale = Vector3.one * scale;
+            powerGemBlowEffect.SetActive(true);
+        } else {
+            powerGemBlowEffect.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -148,23 +194,8 @@
             for (int i = 0; i < selectedCells.Count; i++) {
                 AddGemsToDestroy(selectedCells[i], null, true);
             }
-            // The blow effect scales with the tier: 1.15 for CROSS_BLOW_1, 1.75 for CROSS_BLOW_2
-            // and 2.25 for CROSS_BLOW_3.
-            if (cell.activePower == GemRenderer.POWER.CROSS_BLOW_1) {
-                powerGemBlowEffect.transform.position = cell.transform.position;
-                powerGemBlowEffect.transform.localScale = Vector3.one * 1.15f;
-                powerGemBlowEffect.SetActive(true);
-            } else if (cell.activePower == GemRenderer.POWER.CROSS_BLOW_2) {
-                powerGemBlowEffect.transform.position = cell.transform.position;
-                powerGemBlowEffect.transform.localScale = Vector3.one * 1.75f;
-                powerGemBlowEffect.SetActive(true);
-            } else if (cell.activePower == GemRenderer.POWER.CROSS_BLOW_3) {
-                powerGemBlowEffect.transform.position = cell.transform.position;
-                powerGemBlowEffect.transform.localScale = Vector3.one * 2.25f;
-                powerGemBlowEffect.SetActive(true);
-            } else {
-                powerGemBlowEffect.SetActive(false);
-            }
+            // The blow effect scales with the tier, using the scale set for each cross-blow.
+            ShowPowerGemBlowEffect(cell);
 
             refreshLine(true);
         } else if (disconnectCondition(cell)) {
@@ -195,21 +226,7 @@
             var lastSelected = selectedCells[selectedCells.Count - 1];
             lastSelected.EnableOverlayPower(GetOverlayPower(powerGems));
 
-            if (lastSelected.activePower == GemRenderer.POWER.CROSS_BLOW_1) {
-                powerGemBlowEffect.transform.position = lastSelected.transform.position;
-                powerGemBlowEffect.transform.localScale = Vector3.one * 1.15f;
-                powerGemBlowEffect.SetActive(true);
-            } else if (lastSelected.activePower == GemRenderer.POWER.CROSS_BLOW_2) {
-                powerGemBlowEffect.transform.position = lastSelected.transform.position;
-                powerGemBlowEffect.transform.localScale = Vector3.one * 1.75f;
-                powerGemBlowEffect.SetActive(true);
-            } else if (lastSelected.activePower == GemRenderer.POWER.CROSS_BLOW_3) {
-                powerGemBlowEffect.transform.position = lastSelected.transform.position;
-                powerGemBlowEffect.transform.localScale = Vector3.one * 2.25f;
-                powerGemBlowEffect.SetActive(true);
-            } else {
-                powerGemBlowEffect.SetActive(false);
-            }
+            ShowPowerGemBlowEffect(lastSelected);
 
             // After the removal, selectedType is worked out again from what remains, because the
             // removed cell may have been the one that set it.
@@ -405,9 +422,13 @@
                         if (g.activePower == GemRenderer.POWER.NONE)
                         {
                             g.EnablePower(sowaPower);
-                            if (sowaPower == GemRenderer.POWER.CROSS_BLOW_1 || sowaPower == GemRenderer.POWER.CROSS_BLOW_2 || sowaPower == GemRenderer.POWER.CROSS_BLOW_3)
+                            // Each copy takes the scale set for its tier rather than the scale the
+                            // shared effect happens to have at this moment.
+                            float sowaEffectScale;
+                            if (TryGetPowerGemBlowEffectScale(sowaPower, out sowaEffectScale))
                             {
                                 var go = (GameObject)GameObject.Instantiate(powerGemBlowEffect, g.transform.position, powerGemBlowEffect.transform.rotation);
+                                go.transform.localScale = Vector3.one * sowaEffectScale;
                                 go.SetActive(true);
                                 g.tempGo = go;
                             }
